Saving asynchronously only writes the grid and inventory tables for each level. The shop tables are never written, so any shop change made before an async save is lost, unless a synchronous save happens later. The async save should persist all three tables, in the same files and folders that the synchronous save uses, so that neither save path drops data.

Today `SaveDataAsync` awaits `SaveGridDataAsync` and then `SaveInventoryDataAsync`, and stops there. Each of those helpers creates its table's folder when `DataHandler.FileExist` reports it missing. It then writes one `{BaseFileName}_{i}.json` per level with `WriteAllTextAsync`, in index order. No async helper exists for the shop table, so `data[i].shopData` is never serialized on this path. The synchronous `SaveData` writes grid, inventory and shop. The two entry points therefore disagree about what "save" means, and a caller that picks the async one to keep the frame responsive silently loses shop state.

The fix is a third helper with the same shape as the other two. It uses `ShopGridPath` for the folder, `ShopGridBaseFileName` for the names and `data[i].shopData` as the payload. `SaveDataAsync` then awaits it after the inventory helper. I keep the helpers sequential instead of starting all three and awaiting them together. The existing method already chains them one after another, and the doc comment promises an order. Running the shop writes in parallel would also gain little, because each helper already awaits file by file.

I considered making `SaveDataAsync` simply call the synchronous `SaveShopData`. That would block the calling thread for 24 file writes, which defeats the point of the async path. It would also mix two styles in one method. Changing `SaveDataAsync` from async void to returning a Task would be a larger API change for callers and is a separate concern. The method stays async void, so callers still cannot await it, and the comment keeps saying so.

For example, take the 24 levels that the game holds and change the shop table of level 3. Under the present lines, an async save rewrites `GridLevelData_0.json` through `GridLevelData_23.json` and `InventoryLevelData_0.json` through `InventoryLevelData_23.json`. It never touches the shop folder. Whatever `ShopLevelData_3.json` held before stays on disk, or the file does not exist at all. After the change, the same call also writes `ShopLevelData_0.json` through `ShopLevelData_23.json` into the folder that `DataHandler.GetFolderPath(ShopGridPath)` names, creating it first if needed. Those files only start once the inventory files are done. The JSON is `JsonUtility.ToJson(data[i].shopData)`, exactly what the synchronous `SaveShopData` produces, so the stored format does not change. Files written by either path are interchangeable. The synchronous reading path probably picks these shop files up unchanged, because it looks for the same names.

A test should fill the shop table of some level and call `SaveDataAsync`. Because the call cannot be awaited, the test needs to wait until the last shop file exists. It should then check that `ReadData` returns the changed shop table for that level and still returns the saved grid and inventory tables. An edge case is an empty array: the loop writes nothing, but the shop folder is still created, just as the grid and inventory helpers already do.

@@ -132,12 +132,14 @@
 
         /// <summary>
         /// Because this method is async void, callers cannot await it or catch its errors; the grid
-        /// files are fully written before the inventory ones start.
+        /// files are fully written before the inventory ones start, and the inventory files before
+        /// the shop ones.
         /// </summary>
         public static async void SaveDataAsync(this GameLevelData[] data)
         {
             await SaveGridDataAsync(data);
             await SaveInventoryDataAsync(data);
+            await SaveShopDataAsync(data);
         }
         /// <summary>
         /// Writes each file with an awaited WriteAllTextAsync, one level after another in index
@@ -176,6 +178,27 @@
 
 
                 string json = JsonUtility.ToJson(data[i].inventoryData);
+                await System.IO.File.WriteAllTextAsync(path, json);
+            }
+        }
+        /// <summary>
+        /// Same scheme as SaveGridDataAsync, using the shop folder, base name and table.
+        /// </summary>
+        static async Task SaveShopDataAsync(GameLevelData[] data)
+        {
+            if (!DataHandler.FileExist(DataHandler.GetFolderPath(ShopGridPath)))
+            {
+                System.IO.Directory.CreateDirectory(DataHandler.GetFolderPath(ShopGridPath));
+            }
+
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                string fileName = string.Format("{0}_{1}.json", ShopGridBaseFileName, i);
+                string path = DataHandler.GetPath(ShopGridPath, fileName);
+
+
+                string json = JsonUtility.ToJson(data[i].shopData);
                 await System.IO.File.WriteAllTextAsync(path, json);
             }
         }
